Once the guide button has been given a narrow width, it stays that narrow for good. If the page later has more room, for example after being laid out again at a larger size, asking for a wider layout does nothing and the label stays wrapped in a cramped button. The button should follow the width it is given in both directions. It should widen again when more room is offered, and return to its original single-line width and height once there is enough. It should never grow beyond that size, and a first layout should behave as it does today.

UpdateLayout compares the width it is given with WidthRequest and acts only when the new width is smaller. When it acts, it overwrites WidthRequest with that smaller value. From then on the comparison is against the last narrow width, not against the size the label really needs. The button therefore works as a ratchet: it can shrink repeatedly but never recover, and nothing keeps the width the constructor worked out from the label.

The constructor's own example shows this. A label measuring 60 gives a width of 90 and a height of 23. A call with 70 passes the test, sets the width to 70, leaves 40 for the text and sets the height to the wrapped label height plus 10. A later call with 147.5 asks whether 147.5 is below 70, finds it is not, and leaves everything as it is. The button keeps its wrapped layout although 90 would now fit easily. A later call with 80 is ignored in the same way, even though it offers ten more units for the text.

What is missing is a memory of the natural width, separate from WidthRequest. I keep it in a field that the constructor fills with the measured width plus 30. It has to be filled again in the theme branch, because the label is measured a second time there with the theme font. Holding only the first measurement would bring the button back to a width that belongs to the wrong font, so the text could be clipped or left with stray space. The height of 23 becomes a named constant, since the constructor and the restored state must agree on it.

In UpdateLayout I decide first whether the given width is below the natural one, and take either that width or the natural width as the target. Work happens only when the target differs from the current WidthRequest. With the same figures, 70 still gives 70 with a text space of 40. A following 80 now gives 80 with a text space of 50 and a freshly measured height, and 147.5 gives 90 by 23. The natural width acts as a ceiling, so surplus room never stretches the button.

Restoring the width alone is not enough. Narrowing also gives the inner stack a fixed width through its layout bounds, so if only WidthRequest went back, the stack would stay at 70 inside a button of 90 and the text would probably still wrap. At the natural width I therefore pass AutoSize for the stack's width again, and take the constant height instead of a wrapped measurement. Measuring the label again on the way back would be an alternative, but the result is already known from construction, and a stored value makes the comparison exact.

A first layout keeps its result. Straight after construction WidthRequest equals the natural width, so a width at or above it yields a target equal to the current one and nothing is touched. A narrower width goes through the same steps as now. Repeating the same narrow width is also still a no-op. I write the test as "below natural" on purpose: a NaN width fails it and falls to the natural size, so on a fresh button it is ignored just as it is today.

The guide pages pass in a width they calculate themselves, one of them from its parent's width, so they need no change to benefit. The difference shows only when a button that is already narrowed receives a larger width. I expect that to happen when a page repeats its layout, though whether each page does so still has to be checked. The same goes for any code that sets WidthRequest on the button directly: the ceiling would then come from the label and not from that outside value.

A test should pin down the sequence rather than single calls: narrow, then partly wider, then beyond natural, checking width and height after each step and the stack's bounds at the end. It should also cover a first call at exactly the natural width, which must change nothing, and the themed case, where the restored width must match the measurement made with the theme font.

@@ -3,7 +3,8 @@
  * from the measured width of the label text. The constructor places the label and image in a
  * horizontal stack centred inside the control. When the running application implements IBraroVex,
  * it then swaps in that theme's font, colour and chevron and recomputes the sizes that depend on
- * the font descent. UpdateLayout can later narrow the button so the text wraps. The press handlers
+ * the font descent. UpdateLayout can later narrow the button so the text wraps, and widen it again
+ * up to the natural size of the text on a single line. The press handlers
  * dim the button and restore its opacity, and SetBtTheme swaps in another theme colour and image.
  */
 using BraroVex;
@@ -34,6 +35,16 @@
         private DordarioLabel mLabel = null;
         private DordarioImage mIcon = null;
         private StackLayout mLayout = null;
+
+        /// <summary>
+        /// Height of the button while its text is not narrowed by UpdateLayout.
+        /// </summary>
+        private const double NATURAL_HEIGHT = 23;
+
+        /// <summary>
+        /// Width that fits the whole label text and the icon; UpdateLayout never goes beyond it.
+        /// </summary>
+        private readonly double mNaturalWidth;
 
         public HomeGuideUsageButton(string aText)
         {
@@ -80,8 +91,9 @@
             double width = mUtil.GetMeasureText(mLabel);
             // Adds 10 for the icon width, 10 for the stack spacing and 10 for the 5 margin on each
             // side; a label measuring 60 gives a width of 90.
-            WidthRequest = width + 10 + 10 + 10;
-            HeightRequest = 23;
+            mNaturalWidth = width + 10 + 10 + 10;
+            WidthRequest = mNaturalWidth;
+            HeightRequest = NATURAL_HEIGHT;
 
             Children.Add(mLayout);
 
@@ -104,25 +116,31 @@
                 mIcon.HeightRequest = 15 + heightoffset;
                 mIcon.Margin = new Thickness(0, 0, 0, heightoffset);
                 // Measured again because the new font changes the width of the label text.
-                WidthRequest = mUtil.GetMeasureText(mLabel) + 10 + 10 + 10;
+                mNaturalWidth = mUtil.GetMeasureText(mLabel) + 10 + 10 + 10;
+                WidthRequest = mNaturalWidth;
             }
         }
 
         internal void UpdateLayout(double aWidth)
         {
-            // Only narrows the button: a width equal to or above the current request leaves
-            // everything unchanged.
-            if (aWidth < WidthRequest)
+            // Follows the given width in both directions, but never beyond the natural width. A
+            // call that leads to the current width leaves everything unchanged.
+            bool narrowed = aWidth < mNaturalWidth;
+            double targetWidth = narrowed ? aWidth : mNaturalWidth;
+            if (targetWidth != WidthRequest)
             {
-                WidthRequest = aWidth;
+                WidthRequest = targetWidth;
 
+                // At the natural width the stack sizes itself again, as set in the constructor.
+                double stackWidth = narrowed ? aWidth : AbsoluteLayout.AutoSize;
                 AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0.5, 0.5, aWidth, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0.5, 0.5, stackWidth, AbsoluteLayout.AutoSize));
 
-                // Text space is the given width less the same 30 used in the constructor; the
-                // height is the wrapped label height plus 10 for the top and bottom margins.
+                // When narrowed, text space is the given width less the same 30 used in the
+                // constructor; the height is the wrapped label height plus 10 for the top and
+                // bottom margins.
                 double width = aWidth - 10 - 10 - 10;
-                HeightRequest = mUtil.GetHeight2(mLabel, width) + 10;
+                HeightRequest = narrowed ? mUtil.GetHeight2(mLabel, width) + 10 : NATURAL_HEIGHT;
 
                 UpdateChildrenLayout();
             }
